When a path source cannot be loaded, ConnectMemory swallows the exception and returns an instance whose SelectDisk is null. That instance looks the same as one built by hand, or one whose load simply produced nothing, so codes go through unmapped and nobody can find out why. Code holding the instance should be able to tell these cases apart, get at the original cause of a failed load, and know whether the load was given a stream. Loading must still never throw, and what existing callers get today must stay the same.

ConnectMemory creates a PathToken, calls TreeNodeContext.CleanMethod inside a try block and assigns the result to SelectDisk. The catch block is empty, so if CleanMethod throws, the assignment never happens, SelectDisk keeps its null default and the method carries on to set DisconnectFile. The exception object is gone at that point. The comment above the try block says this openly: it is swallowed, and codes then pass through unmapped.

Not throwing is sensible, because a renderer should still draw something when one source is bad. The weakness is that a null SelectDisk ends up with several possible meanings. It can mean that the load failed, that CleanMethod came back with null without complaint, or that the instance came from the public constructor and no load was ever tried. PaneEditor checks SelectDisk for null before calling ViewGroup, so all three give the same unmapped codes, and wrong output from a damaged source cannot be traced back to it.

I want the instance itself to carry the answer. Letting the exception out of ConnectMemory is the obvious alternative, but TemplateDesigner assigns the returned value straight to SortSolution in several places, and each of those would then need its own handling. An out parameter has the same drawback, since it alters a signature with existing callers, and the information reaches only the immediate caller unless that caller passes it on. State kept on the instance reaches anyone who already holds it and costs existing callers nothing.

A single failed flag would be too coarse, so I use a small enum with four values: NotAttempted, Mapped, NoMap and Failed. I nest it in PathToken because it only makes sense there, and that also keeps it from colliding with another type in the namespace. Whether CleanMethod can really return null without throwing still has to be checked, but NoMap costs almost nothing and avoids calling such a result a failure when there is no exception to show for it.

The outcome is computed on each read rather than stored. SelectDisk has a setter, so a font may be assigned after a failed load, and a stored outcome would then still say Failed while codes are being mapped. By testing the field behind SelectDisk first, Outcome always agrees with the check PaneEditor makes. LoadFailure follows the same rule and returns null once a font is present. If SelectDisk is later set back to null, the recorded failure shows again, which I find right, because the load did fail and nothing replaces it.

I also record whether a stream was passed. TemplateDesigner calls ConnectMemory both with fontData and with null in that position, and a failure means different things in the two cases: with a stream, the supplied data is probably bad, while without one the lookup from the other arguments did not work out. Only a boolean is kept, never the stream, so the instance does not prolong the life of something its caller owns. The comparison happens before the try block, so it is right whichever way the load ends.

Take the call with null, an empty string, fontName, 0, true, false and symbolic, and suppose CleanMethod throws. At present the result has SelectDisk null and DisconnectFile true, and nothing more can be learned. Afterwards those two values are the same, while Outcome is Failed, LoadFailure is the thrown exception and StreamGiven is false. If the call with fontData succeeds, SelectDisk and DisconnectFile are again as now, with Outcome Mapped, LoadFailure null and StreamGiven true, provided fontData is not null. An instance from new PathToken() reports NotAttempted.

The catch clause has to name Exception to get hold of the object, which brings in the System namespace. That does not narrow what is caught in practice, since the runtime by default wraps thrown objects that do not derive from Exception. The comment over the try block has to change too, because the exception is no longer simply dropped, and the header should mention where the reason can be found. One cost is that a failed instance keeps its exception alive for as long as it lives; that is modest, and the type and stack trace are more useful than a bare message.

A test should pin down that a throwing load still returns an instance with SelectDisk null and DisconnectFile equal to the flag passed, and that this instance reports Failed together with the same exception. It should then assign a font to SelectDisk and expect Mapped with no failure, and set it back to null and expect the failure again. A fresh instance should give NotAttempted, and a failing load with a stream and one without should differ in StreamGiven. Nothing reads the new members yet; reporting the reason to a user is a separate decision for the code that holds the instance.

@@ -2,8 +2,9 @@
  * Holds the state for one path source: a TreeNodeContext, flags, a coordinate array, boxes and an
  * int array. The static ConnectMemory builds an instance from a stream. IncreaseSelection returns
  * a matrix-transformed copy of the coordinates, and PaneEditor reads SelectDisk to decide whether
- * codes are mapped.
+ * codes are mapped. Outcome, LoadFailure and StreamGiven tell why SelectDisk is null when it is.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -12,6 +13,21 @@
 {
     internal class PathToken
     {
+        /// <summary>
+        /// How SelectDisk came to be set or null. Codes are mapped only for Mapped.
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            /// <summary>SelectDisk is null and ConnectMemory did not build this instance.</summary>
+            NotAttempted,
+            /// <summary>SelectDisk is set, by ConnectMemory or by a later assignment.</summary>
+            Mapped,
+            /// <summary>The load ended without an exception, yet SelectDisk is null.</summary>
+            NoMap,
+            /// <summary>The load threw; LoadFailure holds the exception.</summary>
+            Failed
+        }
+
         public PathToken()
         { }
 
@@ -23,6 +39,9 @@
         bool wrapperMap;
         BoundingBox[] rootUrl;
         int[] urlHandle;
+        bool loadAttempted;
+        bool streamGiven;
+        Exception loadFailure;
 
         internal TreeNodeContext SelectDisk {
             get { return lastFont; }
@@ -57,6 +76,36 @@
             set { urlHandle = value; }
         }
 
+        /// <summary>
+        /// Worked out on each read from lastFont, the field behind SelectDisk, so that it stays
+        /// right when SelectDisk is assigned after a failed load.
+        /// </summary>
+        internal LoadOutcome Outcome {
+            get {
+                if (lastFont != null) {
+                    return LoadOutcome.Mapped;
+                }
+                if (loadFailure != null) {
+                    return LoadOutcome.Failed;
+                }
+                return loadAttempted ? LoadOutcome.NoMap : LoadOutcome.NotAttempted;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the load, or null when Outcome is not Failed.
+        /// </summary>
+        internal Exception LoadFailure {
+            get { return lastFont == null ? loadFailure : null; }
+        }
+
+        /// <summary>
+        /// True when ConnectMemory was given a stream to load from.
+        /// </summary>
+        internal bool StreamGiven {
+            get { return streamGiven; }
+        }
+
 
         /// <summary>
         /// OpenRegistry must be non-null. The result is a fresh clone transformed by the matrix, so
@@ -71,12 +120,15 @@
 
         static internal PathToken ConnectMemory(Stream lastFont, string lastPath, string wrapperCount, int propStoreHeader, bool handlerHandle, bool wrapperMap, bool rootUrl) {
             PathToken urlHandle = new PathToken();
-            // Any exception from CleanMethod is swallowed, leaving SelectDisk null, so
-            // PaneEditor.AllocateAssistant then passes codes through unmapped.
+            urlHandle.loadAttempted = true;
+            urlHandle.streamGiven = lastFont != null;
+            // Any exception from CleanMethod is kept in LoadFailure and not rethrown. SelectDisk
+            // stays null, so PaneEditor.AllocateAssistant then passes codes through unmapped.
             try {
                 urlHandle.SelectDisk = TreeNodeContext.CleanMethod(lastFont, lastPath, wrapperCount, propStoreHeader, wrapperMap, rootUrl);
             }
-            catch {
+            catch (Exception ex) {
+                urlHandle.loadFailure = ex;
             }
             // Set even when loading failed, so every call returns an instance with DisconnectFile
             // matching the flag.
